The avatar check in the converters test caches a picture for only one URL. A converter that handed that same picture to every URL with something in the cache would still pass, and users would see the wrong face beside a name. The test should have two cached URLs with distinguishable pictures, expect each to get its own, and leave nothing behind in the user's cache.

The avatar part of the test writes one 2x2 bitmap into the cache folder, under the upper-case hex MD5 of one URL, and expects the converter to give back a picture of that size. This shows that a cached file is found and preferred to the 1x1 placeholder. It does not show that the picture belongs to the URL asked for, because only one picture is ever in play.

Take a converter that notices a cached file for the URL but always returns the first bitmap it loaded. Under the present lines the only cached lookup is for the URL ending in ann.png, which gives 2x2, and that check passes. With a second cached URL ending in team.png and a 3x3 picture behind it, the same converter gives 2x2 where 3x3 is expected, and the test fails. A correct converter gives 2x2 for the first and 3x3 for the second. Both lookups have to go through the same converter instance, since a remembered picture would only show up there.

The path expression and the bitmap construction sit inline in the test body, and a second picture would mean repeating both. I would rather move them into two small static helpers beside Convert: AvatarCachePath, which turns a URL into its file path, and CacheAvatar, which writes a square picture of a chosen side. The side is the only option needed, because size is already how the test recognises a picture. Comparing pixels would say more, but it needs far more code for the same answer. The second URL comes from the first by replacing its file name, so the two differ only there.

Cleanup needs some care. At present the single file is written before the try block. With two writes, a failure in the second would leave the first file in the user's cache if both stayed outside. So both writes go inside the try, and the finally deletes both paths. File.Delete accepts a file that does not exist, so a write that never happened causes no trouble there, but it throws when the directory is missing. For that reason the directory is still created before the try, where a failure surfaces as itself instead of being hidden by one from the cleanup.

What the test should pin down is the pairing of URL and picture, with sides of 2 and 3 so that neither can be mistaken for the other or for the 1x1 placeholder. The 2x2 expectation stays as it is. The summary at the top of the file speaks of a single URL with a cached picture, which stops being true, so it has to say two. I expect the converter to pass as it stands, since the file name is built from the whole URL, but that still has to be checked by running the test.

@@ -1,6 +1,6 @@
 /*
  * Runs the app's value converters under Avalonia's headless test runner and checks their output
- * for sample inputs. It ends with the avatar converter, which is given a URL whose picture was
+ * for sample inputs. It ends with the avatar converter, which is given two URLs whose pictures were
  * written into the user's cache, then a URL with no cached file, then null.
  */
 using System.Globalization;
@@ -28,6 +28,21 @@
     /// </summary>
     private static object Convert(IValueConverter converter, object value) =>
         converter.Convert(value, typeof(object), null, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The cache file for a URL's picture. ToHexString gives upper-case hex, and the name has no
+    /// extension. The converter must build this same path for the picture to be found.
+    /// </summary>
+    private static string AvatarCachePath(string url) =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Caches", "ProfilePicture",
+            System.Convert.ToHexString(MD5.HashData(Encoding.ASCII.GetBytes(url))));
+
+    /// <summary>
+    /// Writes a square picture into the cache for a URL. The side tells one picture from another.
+    /// </summary>
+    private static void CacheAvatar(string url, int side) =>
+        new WriteableBitmap(new PixelSize(side, side), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul)
+            .Save(AvatarCachePath(url));
 
     /// <summary>
     /// AvaloniaFact runs the body inside a headless Avalonia application, which the WriteableBitmap
@@ -62,24 +77,26 @@
         // Avatars: the picture cached for the URL (under $HOME/Caches/ProfilePicture, named by the MD5
         // of the URL), else the default avatar shipped beside the program.
         const string url = "http://127.0.0.1:5080/avatar/ann.png";
-        // ToHexString gives upper-case hex, and the name has no extension. The converter must
-        // build this same path for the 2x2 bitmap to be found.
-        string cached = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Caches", "ProfilePicture",
-            System.Convert.ToHexString(MD5.HashData(Encoding.ASCII.GetBytes(url))));
-        Directory.CreateDirectory(Path.GetDirectoryName(cached));
-        // A 2x2 bitmap, so that a picture loaded from the cache can be told apart from the 1x1
-        // placeholder checked at the end.
-        new WriteableBitmap(new PixelSize(2, 2), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul).Save(cached);
+        // A second URL with a picture of its own, so that a converter which gives every cached URL
+        // the same picture is caught.
+        string otherUrl = url.Replace("ann.png", "team.png");
+        Directory.CreateDirectory(Path.GetDirectoryName(AvatarCachePath(url)));
         var avatars = new CacheImagePlaceholderConverter();
         try
         {
+            // Sides of 2 and 3, so that the pictures can be told apart from each other and from
+            // the 1x1 placeholder checked at the end.
+            CacheAvatar(url, 2);
+            CacheAvatar(otherUrl, 3);
             Assert.Equal(new PixelSize(2, 2), ((Bitmap)Convert(avatars, url)).PixelSize);
+            Assert.Equal(new PixelSize(3, 3), ((Bitmap)Convert(avatars, otherUrl)).PixelSize);
         }
         finally
         {
-            // Deleted in finally, so a failed assertion leaves no file in the user's cache for
-            // later runs to pick up.
-            File.Delete(cached);
+            // Deleted in finally, so a failed write or assertion leaves no file in the user's
+            // cache for later runs to pick up.
+            File.Delete(AvatarCachePath(url));
+            File.Delete(AvatarCachePath(otherUrl));
         }
         // Assert.Same: both a URL with no cached file and null give the one shared placeholder
         // instance, not a fresh copy.
